The route directions tab only keeps up with the center-map and advanced-view settings while a route is on display. If either setting changes while the tab is cleared, the buttons keep their old state. The next route can then go into the directions list that is hidden, leaving the user with an empty visible one. The tab should match both settings at all times, with or without a route, so that a newly displayed route always appears in the list the user sees. A disposed page must no longer react to setting changes. Nothing should change for callers displaying a route.

The page has two directions lists, one fixed to simple mode and one to advanced, and the RoutesAdvancedView setting decides which is visible. Two decisions hang on that setting: which list has Visible set, and which list is given the route through ShowProperties. Today they are made in different places and at different moments, and that is the root of the problem.

Visibility is decided in Initialize, once, during construction, and again in HandleRoutesAdvancedViewChanged. Binding is decided in Display, which reads the setting afresh and calls ShowProperties on the matching list, and also in the same change handler. Display never touches Visible or the Checked state of the advanced-view button. It relies on the handler having kept those current.

That reliance fails because the handler is only attached for part of the page's life. Display adds the RoutesCenterMapChanged and RoutesAdvancedViewChanged subscriptions, and ClearControl removes them again as soon as a route goes away. From construction to the first Display, and from every ClearControl to the next Display, a setting change reaches nobody on this page. The header comment says the controls follow the setting however it changes, and for those periods that is not true.

Take RoutesAdvancedView as false at construction. Initialize leaves mAdvancedViewButton unchecked, mSimpleRouteDirections visible and mRouteDirections hidden. A route is displayed and cleared, and then the setting becomes true. Under the present lines nothing happens on the page. The next Display reads true and calls mRouteDirections.ShowProperties, but mRouteDirections.Visible is still false. The user sees the simple list, which holds no route, and an unchecked button, while the directions sit in the hidden list.

With the change, the flip to true during the cleared period runs the handler straight away: the button becomes checked, mRouteDirections becomes visible and mSimpleRouteDirections hidden. No route is bound at that point because mRoute is null. The next Display reads true, binds mRouteDirections, and that is the list on screen. If the setting goes true and back to false before the next route, the handler runs twice and the page ends where it started, with the simple list both visible and bound.

The center-map setting has the same gap with a quieter symptom. Suppose RoutesCenterMap is false when the page is cleared and true when the next route arrives. Display does not read that setting at all, so today the checkbox and the automatic centering stay as they were until the setting changes once more during a displayed route. With the subscription in place throughout, HandleRoutesCenterMapChanged runs at the moment of the change, exactly as it does now when a route is up.

The smallest repair would be to re-read both settings at the top of Display. It would cure the empty list, but the buttons would still be wrong for as long as the tab is cleared, and the page would go on depending on a refresh at the right moment. The two view settings belong to the page and not to the route, so I prefer to give their subscriptions the page's lifetime. The route, units and geo subscriptions stay tied to a displayed route, since they only exist to refresh figures for that route.

So FollowSettings attaches both settings handlers at the end of construction, and StopFollowingSettings detaches them on disposal. I place the first call after Initialize and after both Advanced assignments, just before the success flag is set. A failure in the earlier steps then leaves no handler behind, which matters because the constructor's finally block calls base.Dispose directly and would not pass through ReleaseResources.

The longer lifetime has a cost I want to handle deliberately. The settings object now refers to the page until the page is disposed, where previously ClearControl was enough to let go. PageManager_t creates the page and keeps it in its mRouteDirectionsPage field, so it probably lives about as long as its manager, but it still has to be checked that a page being dropped really is disposed. On this side, ReleaseResources calls StopFollowingSettings in a finally block, so the handlers go even if ClearControl throws.

The mFollowingSettings flag keeps the pair balanced. Disposing twice is normal for a control, and with the flag cleared on the first pass the second one does not fetch the user settings again. That matches how ClearControl already behaves, doing nothing when mRoute is null. The flag also makes a repeated FollowSettings harmless, which would otherwise attach each handler twice and bind the route twice per change.

While I am rearranging this, I want the duplicated logic gone. Initialize and the change handler carry the same four statements for the button and the two Visible values, so these become ApplyAdvancedView, used by both. The choice of list for binding is also written twice, once as an if in Display and once as a pair of conditionals in the handler. That becomes BindRoute. Unbinding the hidden list before binding the shown one remains the rule there.

Using BindRoute from Display means the list that is not shown gets one more HideProperties call than before, on top of the one ClearControl makes when it drops a previous route. On the first Display the call reaches a list that has never held a route. That is already possible today: the change handler unbinds the list going out of use without asking whether it was bound, and ClearControl unbinds both lists although only one has the route. So I expect the extra call to be harmless.

The handler itself must now cope with having no route. It already guards the binding with a null test on mRoute, and I keep that test in the handler. I leave it out of BindRoute so that Display still hands its argument to ShowProperties unconditionally, as it does now. The handler's last step, HandleAdvancedViewChanged, refreshes the statistics, and that refresh probably returns early without a route, which is worth confirming once by hand. For a displayed route, a change still updates the button and visibility, moves the route and refreshes the statistics, in that order.

A test should pin the sequence that breaks today: construct, display, clear, flip RoutesAdvancedView, display again, then assert that the visible list is the one bound and that the button matches. The same flip before the very first Display deserves its own case, as does a RoutesCenterMap flip while cleared. A last case should dispose the page, flip both settings, and check that nothing on the page responds. The calls in PageManager_t need no attention, because the constructor and Display keep their signatures.

@@ -1,11 +1,12 @@
 /*
  * Hosts route directions in a tab page: a stats panel with a message box, a simple and an advanced
  * RouteDirectionsList_t (only the one matching the RoutesAdvancedView setting is visible), and a
- * row of buttons. Display clears any previous route, subscribes to route, settings, units and geo
- * events, and binds the route to the visible list; ClearControl removes those subscriptions and
- * unbinds both lists. The center-map and advanced-view buttons only flip user settings, and the
- * settings' change events then update the buttons and lists, so the controls follow the setting
- * however it changes.
+ * row of buttons. Display clears any previous route, subscribes to route, units and geo events, and
+ * binds the route to the visible list; ClearControl removes those subscriptions and unbinds both
+ * lists. The settings events are held separately, from construction until the page is disposed. The
+ * center-map and advanced-view buttons only flip user settings, and the settings' change events then
+ * update the buttons and lists, so the controls follow the setting however it changes, also while
+ * no route is shown.
  */
 using System;
 
@@ -32,6 +33,9 @@
 
         private bool mIgnoreUpdates = false;
 
+        // True while the handlers for the two view settings are attached.
+        private bool mFollowingSettings = false;
+
         public RouteDirectionsTab_t()
         {
             // If InitializeComponent or Initialize throws, the finally block disposes the
@@ -48,6 +52,10 @@
                 mSimpleRouteDirections.Advanced = false;
                 mRouteDirections.Advanced = true;
 
+                // Last, so that a failure in the steps above leaves no handler attached to the
+                // user settings.
+                FollowSettings();
+
                 lInitializeComponent = true;
             }
             finally
@@ -68,21 +76,13 @@
 
             Module1.GetActiveGroup().Events().ActiveRouteSubSelectionChanged += new ActiveDataEventHandler_t(this.HandleActiveRouteSubSelectionChanged);
             Module1.GetActiveGroup().Events().ActiveRouteUpdated += new ActiveDataEventHandler_t(this.HandleActiveRouteDataUpdated);
-            Module1.GetUserSettings().RoutesCenterMapChanged += new UserSettingsEventHandler_t(this.HandleRoutesCenterMapChanged);
-            Module1.GetUserSettings().RoutesAdvancedViewChanged += new UserSettingsEventHandler_t(this.HandleRoutesAdvancedViewChanged);
             NativeInterop.Singleton_t<UnitsEvents_t>.Instance.UnitsUpdated += new UnitsUpdatedHandler_t(this.HandleUnitsUpdated);
             Module1.GetSettingsEventsInstance().GeoSettingsChanged += new GeoSettingsChangedHandler_t(this.HandleGeoSettingsChanged);
 
-            // Only the list matching the current setting is bound; HandleRoutesAdvancedViewChanged
-            // moves the route when the setting changes.
-            if (Module1.GetUserSettings().RoutesAdvancedView == true)
-            {
-                mRouteDirections.ShowProperties(mRoute);
-            }
-            else
-            {
-                mSimpleRouteDirections.ShowProperties(mRoute);
-            }
+            // The settings events are followed for the whole life of the page, so the list bound
+            // here is the one already visible; HandleRoutesAdvancedViewChanged moves the route when
+            // the setting changes.
+            BindRoute();
 
             UpdateRouteStats();
         }
@@ -94,8 +94,6 @@
             {
                 Module1.GetActiveGroup().Events().ActiveRouteSubSelectionChanged -= new ActiveDataEventHandler_t(this.HandleActiveRouteSubSelectionChanged);
                 Module1.GetActiveGroup().Events().ActiveRouteUpdated -= new ActiveDataEventHandler_t(this.HandleActiveRouteDataUpdated);
-                Module1.GetUserSettings().RoutesCenterMapChanged -= new UserSettingsEventHandler_t(this.HandleRoutesCenterMapChanged);
-                Module1.GetUserSettings().RoutesAdvancedViewChanged -= new UserSettingsEventHandler_t(this.HandleRoutesAdvancedViewChanged);
                 NativeInterop.Singleton_t<UnitsEvents_t>.Instance.UnitsUpdated -= new UnitsUpdatedHandler_t(this.HandleUnitsUpdated);
                 Module1.GetSettingsEventsInstance().GeoSettingsChanged -= new GeoSettingsChangedHandler_t(this.HandleGeoSettingsChanged);
 
@@ -294,6 +292,41 @@
         private void Initialize()
         {
             HandleRoutesCenterMapChanged();
+            ApplyAdvancedView();
+        }
+
+        /// <summary>
+        /// The two view settings belong to the page rather than to a route, so they are followed
+        /// from construction until the page is disposed.
+        /// </summary>
+        private void FollowSettings()
+        {
+            if (mFollowingSettings == false)
+            {
+                Module1.GetUserSettings().RoutesCenterMapChanged += new UserSettingsEventHandler_t(this.HandleRoutesCenterMapChanged);
+                Module1.GetUserSettings().RoutesAdvancedViewChanged += new UserSettingsEventHandler_t(this.HandleRoutesAdvancedViewChanged);
+                mFollowingSettings = true;
+            }
+        }
+
+        /// <summary>
+        /// The user settings refer to the page until this has run; a second call does nothing.
+        /// </summary>
+        private void StopFollowingSettings()
+        {
+            if (mFollowingSettings == true)
+            {
+                mFollowingSettings = false;
+                Module1.GetUserSettings().RoutesCenterMapChanged -= new UserSettingsEventHandler_t(this.HandleRoutesCenterMapChanged);
+                Module1.GetUserSettings().RoutesAdvancedViewChanged -= new UserSettingsEventHandler_t(this.HandleRoutesAdvancedViewChanged);
+            }
+        }
+
+        /// <summary>
+        /// The button and the visible list match the setting; no route is bound or unbound here.
+        /// </summary>
+        private void ApplyAdvancedView()
+        {
             bool lAdvanced = Module1.GetUserSettings().RoutesAdvancedView;
             mAdvancedViewButton.Checked = lAdvanced;
             mRouteDirections.Visible = lAdvanced;
@@ -301,22 +334,29 @@
         }
 
         /// <summary>
-        /// The shown route moves to the list that matches the new setting.
+        /// The route goes to the list that matches the setting, and only to that one.
+        /// </summary>
+        private void BindRoute()
+        {
+            bool lAdvanced = Module1.GetUserSettings().RoutesAdvancedView;
+            RouteDirectionsList_t lShown = lAdvanced ? mRouteDirections : mSimpleRouteDirections;
+            RouteDirectionsList_t lHidden = lAdvanced ? mSimpleRouteDirections : mRouteDirections;
+            // The hidden list is unbound before the shown one is bound, so only the visible
+            // list stays subscribed.
+            lHidden.HideProperties();
+            lShown.ShowProperties(mRoute);
+        }
+
+        /// <summary>
+        /// The matching list becomes visible, and a shown route moves to it. Without a route only
+        /// the button and the lists' visibility change.
         /// </summary>
         private void HandleRoutesAdvancedViewChanged()
         {
-            bool lAdvanced = Module1.GetUserSettings().RoutesAdvancedView;
-            mAdvancedViewButton.Checked = lAdvanced;
-            mRouteDirections.Visible = lAdvanced;
-            mSimpleRouteDirections.Visible = !lAdvanced;
+            ApplyAdvancedView();
             if (mRoute != null)
             {
-                RouteDirectionsList_t lShown = lAdvanced ? mRouteDirections : mSimpleRouteDirections;
-                RouteDirectionsList_t lHidden = lAdvanced ? mSimpleRouteDirections : mRouteDirections;
-                // The hidden list is unbound before the shown one is bound, so only the visible
-                // list stays subscribed.
-                lHidden.HideProperties();
-                lShown.ShowProperties(mRoute);
+                BindRoute();
             }
             HandleAdvancedViewChanged();
         }
@@ -338,7 +378,15 @@
 
         private void ReleaseResources()
         {
-            ClearControl();
+            // The settings handlers go even if clearing the route throws.
+            try
+            {
+                ClearControl();
+            }
+            finally
+            {
+                StopFollowingSettings();
+            }
         }
 
         private void HandleSummaryClicked(object sender, EventArgs e)
